Turning the outline on and off does not return a demon to how it looked before. Afterwards the body and hand both get the material of whichever sprite renderer is found first on the demon, even if that is an effect sprite. A flash already running when the outline comes on also keeps playing over it, though the class promises that no flash does.

Each part should get its own material back, and switching the outline on should end a running flash with no tint left behind. A demon built again while outlined should start un-outlined, with its normal look.

The outline switch rests on one remembered material. CreateDemonFromData fills originalMaterial from GetComponentInChildren<SpriteRenderer>(), which returns the first sprite renderer found in the hierarchy, and DeactivateOutline then assigns that single material to both _rendererBody and _rendererMainHand. Nothing ties that first renderer to the body or to the hand. The result is right only if the first sprite found uses the same material as both parts, and that depends on how the prefab's children are ordered.

Take a demon whose first sprite renderer is a hit effect with material A, while the body uses B and the hand uses H. Today, ActivateOutline puts ultimateOutlineMaterial on both parts, and DeactivateOutline then writes A to both, so the demon leaves its outline drawn with an effect material. With each part's material recorded when the demon is built, the same sequence ends with B on the body and H on the hand. If all three happen to share one look, the result on screen is as it was.

The second fault is in the other direction. The comment on demonOutlineActive says that no flash runs over the outline material, but the flag only stops a new flash from starting. ActivateOutline never touches _flashRoutine, so a coroutine begun a moment earlier carries on. If a red flash starts and the outline comes on before it ends, the red keeps playing on an outlined demon. If FlashRoutine also restores a material when it finishes, which still has to be checked, it would wipe the outline out altogether.

I record the two materials in CreateDemonFromData, straight after the renderers are looked up, and not at the moment the outline goes on. Reading them in ActivateOutline looks tempting because it needs no work at build time, but it can pick up the wrong thing: a second activation would record the outline itself, and a flash in progress might have its own material in place. At build time the parts carry what the prefab gives them. I read them through the material property, as originalMaterial already does, so what goes back later is exactly the instance the renderer was holding.

I leave the assignment of originalMaterial alone. It is not declared in this class, so the parent's code probably reads it as well, and pointing it at the body would change a value others may depend on while still being wrong for the hand. A short comment at that line is enough to say that it may belong to any part and that the outline no longer relies on it.

For the flash, stopping the coroutine is not sufficient on its own. A routine that is cut short never reaches its final steps, so whatever tint it last applied would stay on the renderers through the outline and beyond it. The class creates a MaterialPropertyBlock in _mpb, and the flash most likely applies its colour through it, so I clear the property block of every renderer in _flashRenderers by passing null. I do that only when _flashRoutine is set, so a demon that has never flashed has no overrides touched. What has to be confirmed is that FlashRoutine changes nothing else that outlives it, such as the renderer's own color, and that no other code keeps lasting values in those blocks.

Letting the flash finish and applying the outline afterwards is the other option. I decide against it because the outline would then appear late, and callers who switch it on presumably expect it at once. It would also need an extra pending state for the case where the outline is switched off again before the flash is over.

Recording materials at build time brings one new hazard. If CreateDemonFromData runs again while the outline is showing, it would store the outline as the body's normal material, and no later call could undo that. So the build first calls DeactivateOutline when demonOutlineActive is set, which puts the earlier materials back and clears the flag before anything is read. A first build has the flag false and skips this. DeployDemons fetches this component from a demon object and probably builds it once, so the guard costs the usual path nothing.

That guard makes the timing of the flag matter. If ActivateOutline is called before the demon is built, _rendererBody is still null and the call fails; with the flag set first, it would stay true, and the next build would try to restore materials that do not exist yet. Setting demonOutlineActive after the materials are in place means that a failed activation leaves it false. No flash can slip in between, because the method runs to its end without yielding.

A test should build a demon with three distinct materials on an effect, the body and the hand, switch the outline on and off, and expect B and H to return. Activating twice before deactivating should give the same. A further case starts a flash, activates the outline, and checks that HasPropertyBlock() is false on both parts, that the outline remains after several frames, and that a flash started after deactivation still plays. The last case builds again while outlined and expects the flag to be false and the normal materials to be in place.

@@ -2,8 +2,10 @@
  * Builds and drives the sprites of a demon combatant. CreateDemonFromData stores the data and
  * indexes the inherited animator pairs by role. It then caches the effect, body and hand animators
  * and renderers, and puts every pair on the sorting layer named from _drawingLayer. Because of
- * that, SetDrawingLayer has to run before it. The outline methods swap the body and hand materials
- * and set a flag that Flash reads. Death hides every child animator and sprite renderer.
+ * that, SetDrawingLayer has to run before it. ActivateOutline ends a running flash and puts the
+ * outline material on the body and hand. DeactivateOutline gives each of them back the material it
+ * had when the demon was built. Both update a flag that Flash reads. Death hides every child
+ * animator and sprite renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,16 @@
 public class DemonOutfitter : DwarfOutfitter
 {
     /// <summary>
-    /// True between ActivateOutline and DeactivateOutline. While it is set, Flash returns early, so
-    /// no flash runs over the outline material.
+    /// True between ActivateOutline and DeactivateOutline. While it is set, Flash returns early.
+    /// ActivateOutline also ends a flash that is already running, so no flash runs over the outline
+    /// material.
     /// </summary>
     protected bool demonOutlineActive;
+
+    // The materials the body and hand had when the demon was built. They are kept apart because the
+    // two parts need not share one material.
+    private Material _demonBodyMaterial;
+    private Material _demonHandMaterial;
 
     public void CreateDemonFromData(Dwarf dwarfData)
     {
@@ -23,6 +31,14 @@
 
         _mpb = new MaterialPropertyBlock();
         GetComponentsInChildren<Animator>();
+
+        // The materials are recorded below, so an outline that is still showing has to come off
+        // first. Otherwise the outline would be stored as the normal look.
+        if (demonOutlineActive)
+            DeactivateOutline();
+
+        // This is the material of the first sprite renderer found, which can be any part of the
+        // demon. The outline methods therefore do not restore from it.
         originalMaterial = GetComponentInChildren<SpriteRenderer>().material;
 
         poisonEffectPS.GetComponent<ParticleSystemRenderer>().sortingLayerID = SortingLayer.NameToID("Char " + _drawingLayer);
@@ -63,6 +79,11 @@
         _rendererBody = GetRenderer(AnimatorRole.Body);
         _rendererMainHand = GetRenderer(AnimatorRole.Hand);
 
+        // Recorded here and not in ActivateOutline, where a flash or an earlier outline could
+        // already have changed what the renderers hold.
+        _demonBodyMaterial = _rendererBody.material;
+        _demonHandMaterial = _rendererMainHand.material;
+
         _flashRenderers.Add(_rendererBody);
         _flashRenderers.Add(_rendererMainHand);
 
@@ -85,18 +106,39 @@
         _rendererMainHand.color = color;
     }
 
+    /// <summary>
+    /// Puts the outline material on the body and hand. A flash that is still running is ended
+    /// first, so it neither plays over the outline nor finishes on top of it.
+    /// </summary>
     public void ActivateOutline()
     {
-        demonOutlineActive = true;
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+
+            // A flash that is cut short never gets to clean up, so its tint is cleared here.
+            foreach (var rend in _flashRenderers)
+            {
+                rend.SetPropertyBlock(null);
+            }
+        }
+
         _rendererBody.material = ultimateOutlineMaterial;
         _rendererMainHand.material = ultimateOutlineMaterial;
+
+        // Set last, so the flag is only true once the outline is really in place.
+        demonOutlineActive = true;
     }
 
+    /// <summary>
+    /// Gives the body and hand back the materials they had when the demon was built.
+    /// </summary>
     public void DeactivateOutline()
     {
         demonOutlineActive = false;
-        _rendererBody.material = originalMaterial;
-        _rendererMainHand.material = originalMaterial;
+        _rendererBody.material = _demonBodyMaterial;
+        _rendererMainHand.material = _demonHandMaterial;
     }
 
     public override void Flash(Color color)
